Stage nodes on the map decide whether they are locked, which sprite to show and which star rating to display exactly once, when they start. If the services are not ready yet at that moment, every node past stage 1 is drawn locked and stays locked for as long as the map is open, even after the player's progress arrives. Tapping such a node only shakes the camera. Nodes should pick up the real progress as soon as it is available. The rest of the map code should also be able to bring a node up to date whenever progress changes, without reloading the scene.

Right now `Start` does everything in one pass. It finds the text mesh, the icon sprite, the button and the star. It sets `isLocked` to true and `isBossStage` to false. It reads `lastClearStage` only if `Service.ready`, and otherwise leaves it at 0. It unlocks the node when `stageNo <= lastClearStage + 1` and flags a boss when `stageNo % 10 == 0`. From those two flags it builds the sprite name, shows the star when the node is unlocked and `history.star > 0`, waits for the end of the frame, and then copies the sprite name into all three button states. After that nothing ever looks at progress again.

The comment in the code admits the gap: "Until the services are ready lastClearStage stays 0, so only stage 1 is unlocked." That describes the moment `Start` runs, but because the computation never repeats, it also describes the rest of the node's life. Take stage 5, with services not ready at start and a real `lastClearStage` of 7. Today 5 is greater than 0 + 1, so the node is locked with "stage_lock", no star is shown, and a tap shakes the camera and plays "ding". It stays that way until the scene reloads. Stage 10 in the same situation shows "stage_boss_lock", which is correct, since 10 > 8 as well.

The fix I want is to pull the state computation out of the coroutine into a public `Refresh` that can run any number of times. `Start` then calls it at three points. It calls it once right away, as today. After the end-of-frame wait it applies the button sprites. If the services were not ready, it polls `Service.ready` each frame and calls `Refresh` once more when it turns true. `Refresh` is public because the scene controller probably wants to refresh nodes itself after progress changes. It already collects every `StageButton` through `GetComponentsInChildren`, so it could simply call `Refresh` on each.

I considered two other routes. One is to make `Start` wait for `Service.ready` before drawing anything. That would leave nodes blank or in prefab state for a while, which is worse than showing a locked icon briefly. The other is to re-check the lock inside `OnClick`. That would fix taps but leave the wrong sprite and missing stars on screen. A reusable refresh covers both the drawing and the tap logic, because `OnClick` reads `isLocked` and that flag is now kept current.

Making the computation repeatable forces some changes. The flags can no longer rely on being reset to true and false and then conditionally flipped, so they become direct assignments: `isLocked = stageNo > lastClearStage + 1` and `isBossStage = stageNo % 10 == 0`. This is the exact negation of the old unlock test, so for the same inputs a single pass gives the same result as before. `spriteName` has to outlive one call, because the button sprites are applied separately, so it becomes a field instead of a local.

The button sprites need care. The original code only touches `buttonDownSprite`, `buttonUpSprite`, `buttonPressedSprite` and `UpdateSpriteIds` after `WaitForEndOfFrame`. That is probably because the tk2d button has to finish its own setup first. I keep that order. A `buttonReady` flag is set after the wait, and the sprite copy moves into its own `ApplyButtonSprites`. `Refresh` calls it only when the flag is set. Any refresh during the first frame updates `spriteName`, and the end-of-frame step applies whatever is latest.

The star also needs care. The old code only ever activated it, never deactivated it. A node that loses its rating on a later refresh (if it becomes locked, or the history now reports 0 stars) would otherwise keep showing the old star. Simply deactivating it whenever there are no stars would change the first pass too, if the prefab happens to have the star active, and the old code left it alone in that case. So I track a `starShown` flag. `Refresh` hides the star only if an earlier refresh showed it. The first pass behaves exactly as before, and later passes can take back what they put up.

`Refresh` can be called before `Start` has looked up the components, for example if some other code calls it on the frame the component is added. The sample scene code adds the component and then sets `stageNo` right away, before `Start` runs. I guard `Refresh` with an `initialized` flag that `Start` sets right after the four lookups, and return early until then. Because `Refresh` reads `stageNo` each time, a node whose `stageNo` changes after setup also gets its number text and state corrected on the next refresh.

The polling loop only runs when `Service.ready` was false after the first refresh. In the common case, where the services are ready before the map loads, `Start` finishes exactly as it did: one computation and the end-of-frame button update, with no extra frames spent. When the services were not ready, the coroutine yields `null` until they are, then refreshes once and ends. The loop has no time limit. If the services never become ready, the node keeps its stage-1-only state, which is no worse than today.

`OnClick` and `GoToStage` stay untouched. `GoToStage` still reads `stageNo` and sets up the stage service the same way. The comment about `lastClearStage` staying 0 is still true inside `Refresh`, but it needs a note that `Start` refreshes again once the services are up. The header comment says `Start` unlocks the node, and that becomes false, so it has to describe `Refresh` and when it runs.

With the new code, the stage 5 example goes like this. The first pass gives "stage_lock" exactly as before. Once `Service.ready` turns true with `lastClearStage` 7, the second pass computes 5 <= 8, sets `isLocked` to false, and switches both the icon and all three button states to "stage_unlock". If the history for stage 5 has 2 stars, it shows the star sprite "star2". A tap now spends AP instead of shaking the camera. Stage 10 stays "stage_boss_lock", and stage 9 with `lastClearStage` 7 stays "stage_lock", since 10 > 8 and 9 > 8.

A test should cover these cases:
- Services not ready at start, then ready with a higher `lastClearStage`: the node unlocks and its button sprites match the icon.
- Services already ready: the result equals the single old pass.
- Explicit `Refresh` calls when progress drops or the star history goes to 0: the star is hidden.
- `Refresh` before `Start`: it does nothing and throws nothing.
- The boss postfix ordering still gives "stage_boss_lock" and "stage_boss_unlock".

@@ -1,8 +1,10 @@
 /*
- * Configures one stage node on the map and handles a tap on it. Start unlocks the node when
+ * Configures one stage node on the map and handles a tap on it. Refresh unlocks the node when
  * stageNo is at most one past the last cleared stage, makes every tenth stage a boss, and picks
- * the sprites and star rating from those flags. A tap on a locked node shakes the camera; on an
- * unlocked one it spends one AP, then plays the heart effect and sounds before setting up the
+ * the sprites and star rating from those flags. Start runs it once, and once more when the
+ * services become ready; other code may call it again after progress changes. A tap on a
+ * locked node shakes the camera; on an unlocked one it spends one AP, then plays the heart
+ * effect and sounds before setting up the
  * stage service and loading the Play scene.
  */
 using UnityEngine;
@@ -18,24 +20,53 @@
 	tk2dSprite star;
 	tk2dButton button;
 
+	string spriteName = "";
+	bool initialized = false;
+	bool buttonReady = false;
+	bool starShown = false;
+
 	IEnumerator Start()
 	{
 		textNo = this.FirstDescendantComponent<tk2dTextMesh>("TextNo");
 		stageIcon = this.FirstDescendantComponent<tk2dSprite>("StageIcon");
 		button = this.FirstDescendantComponent<tk2dButton>("StageIcon");
 		star = this.FirstDescendantComponent<tk2dSprite>("Star");
-		isLocked = true;
-		isBossStage = false;
+		initialized = true;
+
+		Refresh();
+
+		yield return new WaitForEndOfFrame();
+
+		// The button sprites are only replaced once the first frame has ended; refreshes before
+		// this point leave them, and the latest sprite name is applied here.
+		buttonReady = true;
+		ApplyButtonSprites();
+
+		// Progress read before the services were ready counts nothing as cleared, so read it
+		// again as soon as they are.
+		if(!Service.ready)
+		{
+			while(!Service.ready)
+				yield return null;
+			Refresh();
+		}
+	}
+
+	// Recomputes the lock and boss flags, the sprites and the star from the current progress.
+	// Does nothing until Start has found the child components.
+	public void Refresh()
+	{
+		if(!initialized)
+			return;
 
 		int lastClearStage = 0;
-		// Until the services are ready lastClearStage stays 0, so only stage 1 is unlocked.
+		// Until the services are ready lastClearStage stays 0, so only stage 1 is unlocked;
+		// Start refreshes again once they are ready.
 		if(Service.ready)
 			lastClearStage = Service.account.me.lastClearStage;
 
-		if(stageNo <= lastClearStage + 1)
-			isLocked = false;
-		if(stageNo % 10 == 0)
-			isBossStage = true;
+		isLocked = stageNo > lastClearStage + 1;
+		isBossStage = stageNo % 10 == 0;
 
 		string postfix = "";
 		if(isBossStage)
@@ -52,7 +83,7 @@
 		}
 		// For example stage 20 locked gives "stage_boss_lock" and stage 3 unlocked gives
 		// "stage_unlock".
-		string spriteName = "stage" + postfix;
+		spriteName = "stage" + postfix;
 
 		textNo.text = stageNo.ToString();
 		stageIcon.SetSprite(spriteName);
@@ -62,10 +93,22 @@
 		{
 			star.gameObject.SetActive(true);
 			star.SetSprite("star" + history.star.ToString());
+			starShown = true;
+		}
+		else if(starShown)
+		{
+			// Only a star this node showed itself is hidden, so the first pass leaves the
+			// prefab's own state alone.
+			star.gameObject.SetActive(false);
+			starShown = false;
 		}
 
-		yield return new WaitForEndOfFrame();
+		if(buttonReady)
+			ApplyButtonSprites();
+	}
 
+	void ApplyButtonSprites()
+	{
 		// All three button states get the same sprite, so pressing doesn't change the icon.
 		button.buttonDownSprite = spriteName;
 		button.buttonUpSprite = spriteName;
